The application editor accepts Windows device names such as CON, NUL or LPT1 as the application name. Such a name cannot hold the program file, even with the file type after it. These names should be refused on Save like other unusable names, so the form stays open with its text.

On Save, ShowWizard trims the name. It refuses it if it is empty, holds characters from Path.GetInvalidFileNameChars, or holds '/', '\' or ':'. Otherwise it writes the program through SetAppCode, which goes through ProgramPath to IntrNet/name plus file type under the server root. Windows reserves the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 whatever extension follows. None of the current checks catch them, because they are made of ordinary letters and digits. Take "CON" with the default file type. It passes validation, and the target becomes IntrNet\CON.garretra. File.WriteAllText then probably either fails or talks to the device instead of creating a file. On a failure the catch block returns Error and the form closes, so everything typed into the code box is lost.

The right place to refuse the name is the existing validation condition. There an invalid entry shows the warning and loops back to the same form, which keeps the typed name and code. Checking later in ProgramPath or SetAppCode would only turn the problem into an exception, which leads to the Error path that closes the form. So I add a small private helper and one more clause to that condition. The warning text stays as it is, since it already asks for "a name that can be a file name".

Windows applies the reservation to the part of the name before the first dot, ignoring trailing spaces, and in any letter case. So the helper takes the stem up to the first '.', trims its end and upper-cases it invariantly. It then compares the stem with CON, PRN, AUX and NUL, and with COM or LPT followed by a single digit 1 to 9. With this, "con", "Nul", "LPT1" and "con.x" are refused. "CONSOLE", "COM0", "COM10" and "Sales" still pass. A test should check these cases: "CON" and "con.x" must be refused while "COMPANY" and "COM10" are accepted. It should also check that after a refusal the form shows again with the typed text still there.

The comment above the condition lists what is rejected, so it has to name device names too. Read, Write, ProgramPath and the settings format stay as they are.

@@ -96,10 +96,10 @@
 						return EStoredProcessManagerResult.Cancel;
 					}
 					string newName = nameBox.Text.Trim();
-					// Rejects an empty name, characters not allowed in a file name, and path or
-					// drive separators. For example, "a/b" or "c:x" is refused, because the name
-					// becomes a file name under the IntrNet folder.
-					if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0 || serverBox.SelectedItem == null)
+					// Rejects an empty name, characters not allowed in a file name, path or drive
+					// separators, and Windows device names. For example, "a/b", "c:x" or "CON" is
+					// refused, because the name becomes a file name under the IntrNet folder.
+					if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.IndexOfAny(new char[] { '/', '\\', ':' }) >= 0 || IsDeviceName(newName) || serverBox.SelectedItem == null)
 					{
 						MessageBox.Show("Enter a name that can be a file name, and choose a server.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						continue;
@@ -210,6 +210,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the name, up to its first dot, is a Windows device name such as CON or LPT1,
+		/// which cannot be a file name even with an extension after it.
+		/// </summary>
+		private static bool IsDeviceName(string name)
+		{
+			int dot = name.IndexOf('.');
+			string stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd().ToUpperInvariant();
+			if (stem == "CON" || stem == "PRN" || stem == "AUX" || stem == "NUL")
+			{
+				return true;
+			}
+			return stem.Length == 4 && (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal)) && stem[3] >= '1' && stem[3] <= '9';
+		}
+
 		private static string Write(string name, string server, string fileType)
 		{
 			XmlDocument doc = new XmlDocument();
